When a recalculation of a calculation, collection, add-services set, price list or the customer price lists gets no resource factor or resource lowest unit, an empty value goes to the database. The resource price list recalculation uses the general values in that case. Someone adjusting everything by one factor therefore has to repeat the general figures for those five recalculations. Let callers ask, per call, that a missing resource factor or lowest unit takes the general one, each decided independently. Existing calls must keep sending exactly what they send today.

The recalculations take a general factor and lowest unit plus a nullable resource pair. In the calculation, collection, add-services, price-list and customer variants, the resource lowest unit goes out under LowestUnitResource just as the caller gave it, so a null arrives at the procedure as a null. The comment on the resource price lists describes the opposite rule: each resource value wins when it is non-null, and otherwise the general value is sent. The same four numbers therefore carry a different meaning depending on which target the user picks.

Neither rule is wrong on its own. A null resource value probably tells the five procedures something specific, perhaps to leave resource prices alone, and I would have to read the procedures to be sure. That uncertainty decides the design: I cannot simply make null fall back everywhere, because anyone relying on the null today would silently get resource prices adjusted. The fallback has to be something the caller asks for.

So each of the five recalculations gets a sibling with the same name and a trailing boolean, resourceFollowsGeneral. When it is true, a null resource factor becomes the general factor and a null resource lowest unit becomes the general lowest unit. When it is false, both go through untouched. The sibling then calls the existing method, so the procedure name and the alternating name and value array stay in one place and the pairs cannot drift out of step between two copies. It also means each call still ends in a single procedure call.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the compiled signature, so any assembly built against the current one would have to be rebuilt. A separate overload leaves the present signatures alone. The two never compete in overload resolution either, since they differ in the number of arguments. The one thing still to check is whether anything finds these methods by name through reflection, where a second method of the same name could matter; that is probably not the case.

Take a price list call with a general factor of 1.05, a general lowest unit of 0.10 and null for both resource values. Today LowestUnitResource is sent as null. With the new flag set, the existing method receives 1.05 and 0.10 as the resource pair, so LowestUnitResource is sent as 0.10. With the flag false, it receives null and null, the same as calling the existing method directly.

The two values are decided separately, matching what the resource price lists comment promises. With a resource factor of 1.10, a null resource lowest unit and the same general pair, the flag gives 1.10 and 0.10. A resource value of zero is not null, so it is kept and not replaced; only a truly absent value falls back. On the typing side, the conditional mixes a decimal with a nullable decimal, which resolves to a nullable decimal and fits the parameter of the method being called.

The resource price lists recalculation needs no counterpart, because it already falls back unconditionally; a flag there would either do nothing or invite someone to switch off behaviour that exists today. The comment at the top of the file does need attention, though. It says the recalculations differ only in which id picks the target, and a reader should learn there that some overloads also fill in null resource values first. I explain the flag fully on the calculation overload and point to it briefly from the others.

A test should pin the parameters reaching the procedure for each of the five targets: both resource values null with the flag set, only one of them null, both given, and the flag false with nulls, which must still yield nulls. It is worth covering every target and not just one, since the likeliest slip in five near-identical methods is a swapped argument or a general factor landing where the lowest unit belongs.

@@ -5,6 +5,7 @@
  * or ExecuteNonQuery result unchanged. Arguments go as a flat array of alternating parameter name
  * and value, so a name and its value must stay adjacent. No state is kept between calls, and the
  * recalculations differ only in which id picks the target: PCC_Id, PCO_Id, PLI_Id or none.
+ * Overloads taking resourceFollowsGeneral can first fill null resource values from the general ones.
  */
 namespace Quavozo.K2.Server.Economy.PriceLists
 {
@@ -81,6 +82,17 @@
 					"LowestUnitResource", lowestUnitResource
 				});
 		}
+		/// <summary>
+		/// With resourceFollowsGeneral set, each resource value that is null is replaced by its
+		/// general value, independently of the other. Without it the resource values are sent as
+		/// given, null included.
+		/// </summary>
+		public bool RecalculateCalculation(int OFF_Id, int PCC_Id, decimal adjustmentFactor, decimal lowestUnit, decimal? adjustmentFactorResource, decimal? lowestUnitResource, bool resourceFollowsGeneral)
+		{
+			return this.RecalculateCalculation(OFF_Id, PCC_Id, adjustmentFactor, lowestUnit,
+				resourceFollowsGeneral ? adjustmentFactorResource??adjustmentFactor : adjustmentFactorResource,
+				resourceFollowsGeneral ? lowestUnitResource??lowestUnit : lowestUnitResource);
+		}
 		public bool RecalculateCollection(int OFF_Id, int PCO_Id, decimal adjustmentFactor, decimal lowestUnit, decimal? adjustmentFactorResource, decimal? lowestUnitResource)
 		{
 			return this.ExecuteNonQuery("k2_apr_recalculate_collection",
@@ -92,6 +104,13 @@
 				  "AdjustmentFactorResource", adjustmentFactorResource,
 				  "LowestUnitResource", lowestUnitResource
 				});
+		}
+		// resourceFollowsGeneral works as in RecalculateCalculation.
+		public bool RecalculateCollection(int OFF_Id, int PCO_Id, decimal adjustmentFactor, decimal lowestUnit, decimal? adjustmentFactorResource, decimal? lowestUnitResource, bool resourceFollowsGeneral)
+		{
+			return this.RecalculateCollection(OFF_Id, PCO_Id, adjustmentFactor, lowestUnit,
+				resourceFollowsGeneral ? adjustmentFactorResource??adjustmentFactor : adjustmentFactorResource,
+				resourceFollowsGeneral ? lowestUnitResource??lowestUnit : lowestUnitResource);
 		}
 		/// <summary>
 		/// Has the same parameter set as RecalculatePriceList and is keyed by PLI_Id, but calls the
@@ -121,6 +140,20 @@
 					"LowestUnitResource", lowestUnitResource
 				});
 		}
+		// resourceFollowsGeneral works as in RecalculateCalculation.
+		public bool RecalculateAddServices(int OFF_Id, int PLI_Id, decimal adjustmentFactor, decimal lowestUnit, decimal? adjustmentFactorResource, decimal? lowestUnitResource, bool resourceFollowsGeneral)
+		{
+			return this.RecalculateAddServices(OFF_Id, PLI_Id, adjustmentFactor, lowestUnit,
+				resourceFollowsGeneral ? adjustmentFactorResource??adjustmentFactor : adjustmentFactorResource,
+				resourceFollowsGeneral ? lowestUnitResource??lowestUnit : lowestUnitResource);
+		}
+		// resourceFollowsGeneral works as in RecalculateCalculation.
+		public bool RecalculatePriceList(int OFF_Id, int PLI_Id, decimal adjustmentFactor, decimal lowestUnit, decimal? adjustmentFactorResource, decimal? lowestUnitResource, bool resourceFollowsGeneral)
+		{
+			return this.RecalculatePriceList(OFF_Id, PLI_Id, adjustmentFactor, lowestUnit,
+				resourceFollowsGeneral ? adjustmentFactorResource??adjustmentFactor : adjustmentFactorResource,
+				resourceFollowsGeneral ? lowestUnitResource??lowestUnit : lowestUnitResource);
+		}
 		/// <summary>
 		/// No item id is passed, only OFF_Id, so the scope is set by that id.
 		/// </summary>
@@ -134,6 +167,13 @@
 					"AdjustmentFactorResource", adjustmentFactorResource,
 					"LowestUnitResource", lowestUnitResource
 				});
+		}
+		// resourceFollowsGeneral works as in RecalculateCalculation.
+		public bool RecalculateCustomerPriceLists(int OFF_Id, decimal adjustmentFactor, decimal lowestUnit, decimal? adjustmentFactorResource, decimal? lowestUnitResource, bool resourceFollowsGeneral)
+		{
+			return this.RecalculateCustomerPriceLists(OFF_Id, adjustmentFactor, lowestUnit,
+				resourceFollowsGeneral ? adjustmentFactorResource??adjustmentFactor : adjustmentFactorResource,
+				resourceFollowsGeneral ? lowestUnitResource??lowestUnit : lowestUnitResource);
 		}
 		/// <summary>
 		/// Unlike the other recalculations, only one factor and one lowest unit reach the
